Code outside the utilities assembly cannot ask a pin which way it faces, because the direction query is internal. Callers such as the connection helpers and decoders have to infer it, for example by checking whether GetInputPinList or GetOutputPinList returns anything. Pins should report their direction publicly, with simple yes/no checks for input and output, and a pin whose direction cannot be queried should count as neither.

The pin already knows its direction. The `Direction` getter calls `QueryDirection` on the native pin. When that call fails with a negative result it returns `tPinDirection.Undefined`, and otherwise it casts the returned integer to the enum. The getter is marked `internal`, though, while the enum `tPinDirection` itself is public. That is an awkward gap: the type is exposed but nothing public hands out a value of it. Outside code, including helpers that walk connections and decoders that take a pin from a list, can only find the direction indirectly. One way is to ask for `GetInputPinList()` and see whether the list holds the pin. That allocates a list only to answer a yes/no question.

I could add a separate public method that wraps `Direction`. Widening the existing getter is simpler and keeps one source of truth. Going from `internal` to `public` is a compatible change: every current in-assembly use still compiles and gets the same value. I'll also give the getter a summary comment, since it has none, and say there that `Undefined` means the query failed. I am not changing `GetPinList`, because it already compares against `Direction` correctly.

Most callers only want a yes/no answer, and comparing against a nested enum like `Pin.tPinDirection.InputPin` is wordy at every call site. So I'll add two read-only properties, `IsInput` and `IsOutput`, next to `IsConnected`, which has the same shape. Each compares `Direction` against one value. A pin whose query fails then reports false for both, which matches the `Undefined` meaning and keeps a failed query from posing as either direction. Each property does a fresh native query rather than caching the answer. That is consistent with `IsConnected` and `ProgramId`, which also query on every access.

Some examples. Suppose `QueryDirection` succeeds and yields 1. Today `Direction` gives `OutputPin`, but only inside the assembly. Afterwards any caller gets `OutputPin`, `IsOutput` is true and `IsInput` is false. Now suppose the query fails with a negative result. `Direction` gives `Undefined` and both new properties are false. Outside code that previously relied on `GetInputPinList().Count` gets the same answers as before, because that method is untouched.

One thing still to check is whether a subclass, probably `DemuxerOutputPin`, declares its own member named `Direction`. Widening the base getter would at most produce a hiding warning there, not a behaviour change. Tests should cover three cases: a pin reporting 0 gives `IsInput` true and `IsOutput` false, a pin reporting 1 gives the reverse, and a failing query gives `Undefined` with both properties false. A test should also confirm that `GetInputPinList` and `GetOutputPinList` still return the same lists as before.

@@ -63,7 +63,10 @@
 		unsafe internal Pin( IPin* pin)
 		{	m_pPin = pin;	}
 
-		unsafe internal tPinDirection Direction
+		/// <summary>
+		/// Gets the direction of the pin, or Undefined when it can not be queried.
+		/// </summary>
+		unsafe public tPinDirection Direction
 		{
 			get
 			{
@@ -84,6 +87,24 @@
 				IPin*		pConnected;
 				return m_pPin->ConnectedTo( out pConnected) >= 0;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the pin permits input.
+		/// False when the direction can not be defined.
+		/// </summary>
+		public bool IsInput
+		{
+			get	{	return Direction == tPinDirection.InputPin;	}
+		}
+
+		/// <summary>
+		/// Gets whether the pin permits output.
+		/// False when the direction can not be defined.
+		/// </summary>
+		public bool IsOutput
+		{
+			get	{	return Direction == tPinDirection.OutputPin;	}
 		}
 
 		/// <summary>
